On the payment method screen, one failed request spoils everything that follows. The generic error stays visible even when a later attempt brings back the methods, so the list and the error appear together. A response with no methods is treated as success and leaves the user with nothing to choose and no way to try again.

The screen should show either the methods or the error with its retry, never both. An empty response should offer the retry too. Each new load, and each error, should drop the earlier choice and leave the pay button inactive until a method is picked again.

The screen has two kinds of outcome, and the present code only ever adds to what is visible. GetDebtsError and ShowPaymentMethodError both set genericError to Visible and do nothing else. SetPaymentMethodSuccess sets up the adapter, calls ShowPaymentMethodSuccess with the count and writes the total, without touching genericError. ExecuteGetPaymentMethodsTask just hands totalDebts to the presenter. None of these steps takes the error away, and since genericError is a private field, the presenter cannot do it from outside either.

Take a first request that fails and a second that returns two methods for 3 debts. Under the present lines the failure makes genericError Visible, the second request starts with it still Visible, and the success builds a list of two rows beside it. The user gets a working list and an error message at once. With the new lines, the second request sets genericError to Gone before the presenter is called, and the success confirms that state before it builds the same two rows and passes the same 3 to ShowPaymentMethodSuccess.

The empty response is the other gap. If the presenter reports success with an empty urlList and 3 debts, the present code builds an adapter with no rows, goes on to ShowPaymentMethodSuccess(3) and writes the total. Nothing there can be picked, and no retry is offered by that path. With the new lines urlList.Count is 0, so ShowGenericError runs and the method returns before the adapter, the count or the total is touched. I reuse the generic error because it already comes with genericErrorRetryButton; a dedicated message would need a new text and probably a layout change, which is more than this needs.

I want one place that brings the error up and one that takes the payment content down. ShowGenericError calls HidePaymentMethods and then makes genericError visible, and the two error callbacks and the empty case all go through it. The callbacks keep their names and signatures, because they belong to IPaymentMethod and the presenter relies on them. Repeating the visibility assignments in each callback would work today, but it is how the two outcomes came to overlap in the first place.

The start of a load needs the same cleaning, and the order matters there. The presenter may answer immediately, for instance when it can tell at once that the request cannot succeed; I have not checked whether it does. If the clearing came after GetPaymentMethod, it could wipe an error that had just been shown. So ExecuteGetPaymentMethodsTask clears first and calls the presenter last.

The earlier choice is part of the same problem. urlItem and idCartToPay are read when the pay button is tapped, and a new load ends in a new adapter, whose rows probably show nothing as selected. Keeping the old pair would let the user pay with a method that the fresh list does not mark, and possibly with a cart id that belongs to the previous answer. HidePaymentMethods therefore sets both to null and disables the button. The comment on those fields says they are set only by UpdateSelectedPaymentMethod, so it has to mention the clearing as well.

Disabling alone is not enough for the button, because picking a method probably also gives it an active background and text colour. I do not want to guess at a drawable for the inactive look, so I read Background and TextColors from the button right after it is found in FindViews, before any method can be picked, and put those back. Whatever the layout defines remains the single source for that look. The two new field types need Android.Graphics.Drawables and Android.Content.Res.

One consequence deserves attention: an error that arrives while a list is already on screen now hides that list and the total, where today it would appear next to them. If the presenter reports a failure after a row is tapped, the user has to load the list again through retry. I accept that, since the alternative is the mixed screen I am trying to remove. The supply header is not part of this switch, so HidePaymentMethods leaves it alone.

On the first load the clearing should mostly be harmless. The fields are still null, the button gets back the look it already has, and the two panels are probably hidden by the layout anyway. The button does become explicitly disabled, which is right while there is no method to send. I also hide genericError inside SetPaymentMethodSuccess, so that if an error and then a non-empty success arrive within one load, the later answer decides what is shown.

A test should pin down the sequences rather than single calls. Error followed by a retry and a non-empty list must end with the error Gone and both panels visible. An empty list must end with the error visible, both panels Gone and the button disabled. A picked method followed by a new load must leave urlItem and idCartToPay null and the button inactive, and picking again must enable it. A plain first success should still give the same rows, count and total.

@@ -12,6 +12,8 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -73,12 +75,17 @@
         private TextView countSelectedElementsTextView;
         private RelativeLayout totalPaymentRelativeLayout;
         /// <summary>
-        /// Together with idCartToPay, set only by UpdateSelectedPaymentMethod and read when the pay
-        /// button is tapped.
+        /// Together with idCartToPay, set only by UpdateSelectedPaymentMethod, cleared by
+        /// HidePaymentMethods and read when the pay button is tapped.
         /// </summary>
         private Url urlItem;
         private string idCartToPay;
         private Button gotogatewaypayButton;
+        /// <summary>
+        /// Look of the pay button as the layout defines it, put back when the selection is cleared.
+        /// </summary>
+        private Drawable inactivePayButtonBackground;
+        private ColorStateList inactivePayButtonTextColors;
 
         private LinearLayout genericError;
         private Button genericErrorRetryButton;
@@ -141,6 +148,9 @@
             totalamounttopayTextView = FindViewById<TextView>(Resource.Id.tv_total_to_pay);
             countSelectedElementsTextView = FindViewById<TextView>(Resource.Id.tv_number_of_invoices_selected);
             gotogatewaypayButton = FindViewById<Button>(Resource.Id.btn_detail_invoice);
+            // Read before any selection can change them.
+            inactivePayButtonBackground = gotogatewaypayButton.Background;
+            inactivePayButtonTextColors = gotogatewaypayButton.TextColors;
         }
 
         private void SetTitle()
@@ -194,7 +204,35 @@
 
         private void ExecuteGetPaymentMethodsTask()
         {
+            // Cleared before the request, so that an immediate answer is not wiped afterwards.
+            genericError.Visibility = ViewStates.Gone;
+            HidePaymentMethods();
             paymentMethodPresenter.GetPaymentMethod(totalDebts);
+        }
+
+        /// <summary>
+        /// Hides the method selector and the total panel and drops the selection, because a method
+        /// picked from an earlier list must not be paid with after a new load.
+        /// </summary>
+        private void HidePaymentMethods()
+        {
+            selectorchannelpayLinearLayout.Visibility = totalPaymentRelativeLayout.Visibility = ViewStates.Gone;
+
+            urlItem = null;
+            idCartToPay = null;
+
+            gotogatewaypayButton.Enabled = false;
+            gotogatewaypayButton.Background = inactivePayButtonBackground;
+            gotogatewaypayButton.SetTextColor(inactivePayButtonTextColors);
+        }
+
+        /// <summary>
+        /// Shows the error with its retry button in place of the payment methods.
+        /// </summary>
+        private void ShowGenericError()
+        {
+            HidePaymentMethods();
+            genericError.Visibility = ViewStates.Visible;
         }
 
         private void ShowPaymentMethodSuccess(int totalDebtsToPay)
@@ -214,7 +252,7 @@
         /// </summary>
         public void GetDebtsError()
         {
-            genericError.Visibility = ViewStates.Visible;
+            ShowGenericError();
         }
 
         public void SetSupplyContent(string numberSupply, string addressSupply)
@@ -225,11 +263,19 @@
         }
 
         /// <summary>
-        /// Success builds the list first, then shows the count and panels, then writes the total
-        /// from the amount read in GetExtras.
+        /// An empty list leaves nothing to pay with, so it is shown as the generic error with its
+        /// retry button. Otherwise success builds the list first, then shows the count and panels,
+        /// then writes the total from the amount read in GetExtras.
         /// </summary>
         public void SetPaymentMethodSuccess(List<Url> urlList, int totalDebtsToPay)
         {
+            if (urlList.Count == 0)
+            {
+                ShowGenericError();
+                return;
+            }
+
+            genericError.Visibility = ViewStates.Gone;
             SetUpAdapter(urlList);
             ShowPaymentMethodSuccess(totalDebtsToPay);
             SetTotalAmountToPay();
@@ -244,7 +290,7 @@
 
         public void ShowPaymentMethodError()
         {
-            genericError.Visibility = ViewStates.Visible;
+            ShowGenericError();
         }
 
         /// <summary>
